LoadAllPagesAsync returns as soon as the first page is applied, so a caller cannot wait until the whole list is loaded. When a page fails, its handler also stays subscribed for good. Callers should be able to opt into waiting for every page, and the loop should end cleanly on an error.

Today LoadAllPagesAsync subscribes a handler to OnLoaded, awaits LoadAsync(true) and returns. The await finishes once the first page's result has been applied. Every later page is started from the handler, after the method has already returned. The handler unsubscribes only in two cases: when Data.Count equals e.Data.Total, or when the Total is 0.

If any page raises OnLoadingError instead, no OnLoaded follows and the handler stays attached. A later unrelated OnLoaded would then resume the chain. The loop also asks for another page when e.Data.IsLastPage is true and Total is positive but Data.Count still differs from Total. LoadAsync's own guard turns that request away, so the loop just stalls.

I want one place where the loop ends, to drive a completion. I will add a stop action that detaches both handlers and completes a TaskCompletionSource. It runs in four cases: the count matches, the last page of a non-empty list arrives, the Total is 0, or an OnLoadingError is raised. An optional waitForAllPages parameter, false by default, makes the method await that task after the first load. Existing callers keep their current timing.

I prefer completing on error over faulting the task. With waitForAllPages false nobody observes the task, so an exception would go unobserved. Callers already get the exception through OnLoadingError anyway. I also looked at watching OnLoadCanceled to end the loop. I rejected it because a turned-away call made while another load owns IsLoading is not the end of the chain. That other load's OnLoaded keeps it going. The IsLastPage check mirrors the guard in LoadAsync and avoids the request that could never succeed. The visible side effect is that the loop no longer raises an OnLoadCanceled in that case.

Take a Total of 40 with pages of 20. Today the await ends with Data.Count at 20. With waitForAllPages true it ends after the second OnLoaded, with Count 40 and no handler left attached. If page two errors, today the handler stays subscribed. Now it is detached and the awaited task completes. A test should pin down both cases, and also a Total of 0, where the method should finish after the first page.

@@ -105,28 +105,42 @@
         }
 
         /// <summary>
-        /// Each OnLoaded triggers the next page until Data.Count equals Total; a Total of 0 stops
-        /// the chain. The handler unsubscribes itself when the loop ends.
-        /// </summary>
-        public async Task LoadAllPagesAsync()
-        {
+        /// Each OnLoaded triggers the next page until Data.Count equals Total or the last page of a
+        /// non-empty list arrives; a Total of 0 or an OnLoadingError stops the chain. The handlers
+        /// unsubscribe themselves when the loop ends. With waitForAllPages, the returned task ends
+        /// only when the loop has ended.
+        /// </summary>
+        public async Task LoadAllPagesAsync(bool waitForAllPages = false)
+        {
+            var finished = new TaskCompletionSource<bool>();
             EventHandler<DataListManagerEventArgs<T>> loadEvent = null;
+            EventHandler<DataListManagerEventArgs<T>> errorEvent = null;
+            Action stop = () =>
+            {
+                OnLoaded -= loadEvent;
+                OnLoadingError -= errorEvent;
+                finished.TrySetResult(true);
+            };
             loadEvent = async (sender, e) =>
             {
-                if (this.Data.Count == e.Data.Total)
-                {
-                    OnLoaded -= loadEvent;
+                if (this.Data.Count == e.Data.Total || (e.Data.IsLastPage && e.Data.Total > 0))
+                {
+                    stop();
                     return;
                 }
 
                 if (e.Data.Total > 0) await LoadAsync();
-                else OnLoaded -= loadEvent;
+                else stop();
             };
+            errorEvent = (sender, e) => stop();
 
             OnLoaded += loadEvent;
-            // This await ends once the first page is applied; later pages load through the handler
-            // after it returns.
+            OnLoadingError += errorEvent;
+            // Without waitForAllPages, this method ends once the first page is applied; later pages
+            // load through the handler after it returns.
             await LoadAsync(true);
+            if (waitForAllPages)
+                await finished.Task;
         }
 
         public async Task LoadAsync(bool reload = false)
